The debug overlay's message counts and packet totals only ever grow, and nothing clears them, so it is hard to see what traffic a particular action causes. While the overlay is shown, a key press should zero every counter so they start again from there.

Today `LogMessage` adds to a per-name count in `messages`, and its doc comment says outright that the counts are never cleared. `OnGUI` folds UNET's per-type stats into `connectionStats` and then resets every client's stats, so that table also holds running totals since startup. In `Update`, while the overlay is on, the only key handled is Escape, which hides it. So after a session has run for a while, the numbers reflect everything since launch. Checking whether one action, say a rotation update, produces the expected traffic means taking differences by hand.

I want a reset that clears both dictionaries. Clearing `connectionStats` is enough for the packet table. `OnGUI` already calls `ResetConnectionStats` on every client after each fold, so once the dictionary is empty, the next call adds only what arrived since the previous one. I could also reset the unused `countInTotal`-style fields or reset clients from the key handler too, but neither is needed. I will keep the clearing in one small private method next to `LogMessage`, so the counting and the forgetting sit together. I will bind it to Backspace inside the existing `DebuggingEnabled` branch of `Update`. That way it only works while the overlay is visible, and it cannot interfere with the enable sequence, which only runs while debugging is off.

Edge cases: if Escape and Backspace go down in the same frame, Escape wins through the `else if`, and the counts survive. That seems right, because the user is closing the overlay. Everything runs on the main thread, so a `LogMessage` call can never race with the clear. Two doc comments become false and must be mended: the one on `LogMessage` saying counts are never cleared, and the one on `Update` saying only Escape matters while the overlay is on.

Example: after three server runs of the rotation command, the table shows "CmdProvideRotationsToServer" with 3. Pressing Backspace with the overlay on makes the message section show only its header. The next run then shows 1 rather than 4. A test should pin down that both the message counts and the MsgType rows disappear after the key, and that Escape still hides the overlay.

@@ -39,14 +39,23 @@
     }
 
     /// <summary>
-    /// Counts are kept per name and never cleared. For example, each server run of
-    /// PlayerRotationSerializer's rotation command adds one under "CmdProvideRotationsToServer".
+    /// Counts are kept per name until the overlay's reset key clears them. For example, each server
+    /// run of PlayerRotationSerializer's rotation command adds one under "CmdProvideRotationsToServer".
     /// </summary>
     public void LogMessage(string name)
     {
         if (!messages.ContainsKey(name))
             messages[name] = 0;
         messages[name]++;
+    }
+
+    /// <summary>
+    /// Forgets every message count and the packet totals, so both tables start again from zero.
+    /// </summary>
+    void ResetCounters()
+    {
+        messages.Clear();
+        connectionStats.Clear();
     }
 
     SyncChecker SyncChecker => SyncChecker.Instance;
@@ -194,7 +203,8 @@
 
     /// <summary>
     /// This runs only on frames where a key or mouse button went down. While the overlay is on,
-    /// only Escape matters. Otherwise expectCode marks the position in enableCode. A matching press
+    /// only Escape, which hides it, and Backspace, which zeroes all counters, matter. Otherwise
+    /// expectCode marks the position in enableCode. A matching press
     /// advances it, and the last match enables debugging. Any other press sets it to null, and the
     /// press that broke the sequence is not tested against the first key.
     /// </summary>
@@ -208,6 +218,10 @@
             {
                 DebuggingEnabled = false;
             }
+            else if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                ResetCounters();
+            }
             return;
         }
 
